The settings object that limits a block replacement can only name one connection, one category and one query source. If a caller gives a list of categories, every block with a parsed category is silently left alone, as if nothing matched. Relationship aliases have the opposite limit: they must be exactly a `List<string>`, and an array or a single name fails with a cast error. Each of these four settings should accept either one name or any sequence of strings, compared ignoring case, so that one rename can cover several scopes. Settings holding single names must behave as they do today.

The settings object does two jobs in this class. In `Replace` it narrows the substitution: the block's parsed `ConnectionName`, `CategoryName` and `QuerySourceName` are each compared with the entry of the same name, and a mismatch returns the input untouched. In `IsRelationshipAlias` it supplies the aliases to search. The two places read their entries in incompatible ways, and that is the root of the problem.

The three scope checks call `ToString()` on the entry and compare the result with the parsed name. That is right for a string, but it quietly goes wrong for a collection. A `List<string>` does not override `ToString()`, so the comparison runs against the type name. No real category equals that, so the check always fails and the block comes back unchanged. Nothing throws, so the caller has no hint that the list was never looked at.

The alias lookup is strict in the other direction. It casts the entry to `List<string>`, so a `string[]`, a LINQ query or a `HashSet<string>` raises an `InvalidCastException`, although the code only needs to search a sequence. A lone string fails the same way. Someone who has learned that scope entries are plain names, and writes the alias the same way, gets an exception for it.

Take a settings object whose `CategoryName` is a `List<string>` holding "Sales" and "Returns", and a block whose parsed category is "sales". At present "sales" is compared with "System.Collections.Generic.List`1[System.String]", the result is false, and `Replace` returns the input. With the new check the list itself is searched with `StringComparer.OrdinalIgnoreCase`, "Sales" matches, and the method goes on to the query source check and then the substitution. A block whose category is "Stock" is still rejected, because neither name fits. For aliases, an entry of `new[] { "Orders" }` throws at the cast now; afterwards a search for "orders" gives true.

I want a single rule for what an entry may contain, used by all four lookups. So I put it in one small reader that turns an entry into a sequence of names, with a membership test on top of it. A string becomes a sequence of one, an `IEnumerable<string>` is used as it is, and anything else becomes its `ToString()` value. That last case matters because the scope checks already accept any object whose text is the name, for instance an enum value, and I have no reason to take that away.

The obvious smaller change would be to test for `List<string>` beside each comparison. That repeats the type test three times and still leaves arrays out, so the next caller with a different collection would meet the same silent failure. Another option is a delimited string such as "Sales,Returns", but a name could contain the delimiter, and today such a string is one literal name. Splitting it would change the meaning of settings that already work. A sequence of strings has no such ambiguity.

The skip rules need care. An empty parsed name still skips its check, and so does an absent key, so those two tests stay in front of the membership test. An empty collection is different from an absent key: the key is there and allows no name, so any block with a parsed name of that kind is left alone. That agrees with the alias lookup, where an empty list already means no alias matches. I say this in the summary of `Replace`, because a reader could easily assume that empty means unrestricted.

Null entries do not gain a meaning here. A null scope entry throws a `NullReferenceException` from `ToString()` today once the parsed name is non-empty, and it still does. A null `RelationshipAlias` currently gets through the cast and then fails inside LINQ's `Contains` with an `ArgumentNullException`; through the shared reader it fails with a `NullReferenceException` instead. It remains an error either way, and I do not think a separate branch is worthwhile just to keep the exception type. A null element inside a collection is harmless, since the comparer handles it and it never equals a non-empty parsed name.

Compatibility rests on two facts. For a single string, a one-element sequence searched with `StringComparer.OrdinalIgnoreCase` gives the same answer as `Equals` with `StringComparison.OrdinalIgnoreCase`. For an existing `List<string>` of aliases, the search uses the same comparer and the same bracket-trimmed name as before. The derived replacers, such as `OneBlockReplacer`, hand their `settings` to `Replace` as a plain `object`, so no signature has to move and the helpers can be private.

The comments have to follow the behaviour. The alias summary states that the entry is cast to `List<string>`, which stops being true, and the `Replace` summary speaks of comparing with a property as though it held one value. The header should also say that an entry can hold one name or several, since that is where someone first learns about the settings object. I leave the padding of the result and the regex matching alone, because neither depends on how names are read.

Tests should go through a small derived class that exposes the protected members. They should pin that a category list replaces a block whose category is in it under different casing and leaves a block outside it unchanged, and that an empty list leaves it unchanged too. A single string entry needs both a matching and a mismatching case to guard today's behaviour. For aliases, a list, an array and a lone string should each find the name. It is also worth combining a category list with a single mismatching connection name, to confirm that every check must still pass.

@@ -4,6 +4,7 @@
  * helper runs a case-insensitive regex substitution. It can be limited to blocks whose parsed
  * names agree with a settings object, and it pads the result with spaces unless told not to.
  * IsRelationshipAlias reads the same kind of settings object as a property dictionary.
+ * Each settings entry that is read may hold a single name or a sequence of names.
  * ReplaceKeepCase does a plain literal substitution.
  */
 using MelsaLor.Framework.Utility;
@@ -24,9 +25,11 @@
 
         /// <summary>
         /// Returns input unchanged when the pattern does not match. With settings, the block is
-        /// parsed and its ConnectionName, CategoryName and QuerySourceName are each compared,
-        /// ignoring case, with the same-named settings property. Any mismatch cancels the
-        /// replacement, while an empty parsed name or an absent settings key skips that check.
+        /// parsed and its ConnectionName, CategoryName and QuerySourceName are each looked up,
+        /// ignoring case, in the same-named settings property, which holds one name or several.
+        /// A name that is not found there cancels the replacement, while an empty parsed name or
+        /// an absent settings key skips that check. An empty sequence is not an absent key: it
+        /// allows no name at all.
         /// </summary>
         protected string Replace(string input, string pattern, MatchEvaluator evaluator, object settings = null, bool notContainSpace = false)
         {
@@ -41,20 +44,18 @@
                     string categoryName = o.CategoryName;
                     string querySourceName = o.QuerySourceName;
 
-                    if (!String.IsNullOrEmpty(connectionName))
-                        if (dic.ContainsKey("ConnectionName"))
-                            if (!connectionName.Equals(dic["ConnectionName"].ToString(), StringComparison.OrdinalIgnoreCase))
-                                return input;
-                    if (!String.IsNullOrEmpty(categoryName))
-                        if (dic.ContainsKey("CategoryName"))
-                            if (!categoryName.Equals(dic["CategoryName"].ToString(), StringComparison.OrdinalIgnoreCase))
-                                return input;
-                    if (!String.IsNullOrEmpty(querySourceName))
-                    {
-                        if (dic.ContainsKey("QuerySourceName"))
-                            if (!querySourceName.Equals(dic["QuerySourceName"].ToString(), StringComparison.OrdinalIgnoreCase))
-                                return input;
-                    }
+                    if (!String.IsNullOrEmpty(connectionName)
+                        && dic.ContainsKey("ConnectionName")
+                        && !HoldsName(dic["ConnectionName"], connectionName))
+                        return input;
+                    if (!String.IsNullOrEmpty(categoryName)
+                        && dic.ContainsKey("CategoryName")
+                        && !HoldsName(dic["CategoryName"], categoryName))
+                        return input;
+                    if (!String.IsNullOrEmpty(querySourceName)
+                        && dic.ContainsKey("QuerySourceName")
+                        && !HoldsName(dic["QuerySourceName"], querySourceName))
+                        return input;
                 }
 
                 // Unless notContainSpace is true, the result gets one leading and one trailing
@@ -66,6 +67,28 @@
             return input;
         }
 
+        /// <summary>
+        /// True when the settings entry holds name, ignoring case.
+        /// </summary>
+        private static bool HoldsName(object entry, string name)
+        {
+            return ReadNames(entry).Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a settings entry as a sequence of names. A string is one name, a sequence of
+        /// strings is used as it is, and any other object counts as one name, its ToString value.
+        /// </summary>
+        private static IEnumerable<string> ReadNames(object entry)
+        {
+            var names = entry as IEnumerable<string>;
+            if (names != null)
+                return names;
+
+            // A string is a sequence of char, not of string, so it ends up here as a single name.
+            return new[] { entry.ToString() };
+        }
+
         protected bool IsMatch(string input, string pattern)
         {
             return Regex.IsMatch(input, pattern, RegexOptions.IgnoreCase);
@@ -73,8 +96,8 @@
 
         /// <summary>
         /// Returns false without settings or without a RelationshipAlias entry. Otherwise that
-        /// entry is cast to List&lt;string&gt; and searched, ignoring case, for querySourceName
-        /// after FieldUtil.TrimBracket.
+        /// entry, which holds one alias or a sequence of them, is searched, ignoring case, for
+        /// querySourceName after FieldUtil.TrimBracket.
         /// </summary>
         protected bool IsRelationshipAlias(string querySourceName, object settings = null)
         {
@@ -85,8 +108,7 @@
             if (!dic.ContainsKey("RelationshipAlias")) 
                 return false;
 
-            var arr = (List<string>)dic["RelationshipAlias"];
-            return arr.Contains(FieldUtil.TrimBracket(querySourceName), StringComparer.OrdinalIgnoreCase);
+            return HoldsName(dic["RelationshipAlias"], FieldUtil.TrimBracket(querySourceName));
         }
 
         /// <summary>
